Wrapper generators can only wrap entity actions that need a single value. The shared helpers feed just the entity action's first input, and every input they add to the wrapper is mandatory. A generator for an action with further inputs therefore has to fill them by hand, and cannot offer an optional one through the helper.

Let a generator supply values for the later inputs too, in order, with the possibility of skipping one, and let it declare a wrapper input as optional. Supplying more values than the action has inputs should fail clearly. Existing generators must keep producing the same wrappers.

GenerateEntityActionNode takes one argumentValue string and hands it to whatever InputParameters.FirstOrDefault() returns for the entity action. Nothing in the method looks at a second or third input, so for an action with several inputs the node comes back with only the first one filled, and the signature gives the subclass no way to say more. GenerateInputParameter has the matching limit on the wrapper's side: it sets IsMandatory to true unconditionally, so a wrapper cannot expose an input that its own callers may leave out, unless the subclass resets the property afterwards.

The two limits belong together. If an entity action has a secondary input that is worth forwarding, the wrapper usually needs a parameter to forward it from, and that parameter is often one that should not be forced on every caller. Lifting only one of the limits leaves the subclass patching the result of the other helper by hand, which is exactly the work these helpers exist to take over.

I extend the existing methods with trailing optional parameters rather than adding parallel helpers. The delete generator calls GenerateInputParameter with "Id" and entity.IdentifierType, and both it and the create-or-update base pass a single parameter name to GenerateEntityActionNode. Those calls still compile as they stand, with isMandatory defaulting to true and the extra values defaulting to null, which I treat as an empty list. GenerateInputParameter is public, so a separately built assembly that calls it would need recompiling; probably only the generators use it, but that is worth a check.

For the extra values I choose an ordered IReadOnlyList over a params array. With params, a lone null literal would be taken as a null array rather than as one skipped value, and skipping is something I want to support. I also consider a dictionary keyed by parameter name, but the present code already picks its target by position, so continuing from the second position is the smaller step and introduces no new matching rule. The cost is that a caller has to know the order of the inputs, so the summary on the method says so.

Take an entity action with three inputs, a main value "Source" and extra values null and "Limit". Under the present lines only "Source" can be passed, and it lands on the first input. Under the new lines "Source" still lands on the first, the second is left alone because its entry is null, and "Limit" goes to the third, since entry i is matched with input i + 1. A null entry means that SetArgumentValue is not called at all for that input, rather than being called with null.

Too many values is the case that must not pass quietly. For an action with one input, a main value and one extra value make two, and the new check throws an ArgumentException whose message gives one input parameter and two argument values. I run the check before CreateNode, so a bad call does not leave a half-configured node in the flow. Without it, the list index would go out of range and the error would not mention the entity action. The check applies only when extra values are given, so an action with no inputs still goes through FirstOrDefault as it does now.

I do not verify that a skipped input is optional on the entity action. Leaving a mandatory one empty is probably flagged by the platform's own model validation, and duplicating that rule here would risk disagreeing with it. The opening comment of the file describes the inputs as mandatory, so its wording has to change along with the behaviour.

Tests should pin down that a two-argument GenerateInputParameter call still gives a mandatory parameter and that passing false gives an optional one. For the node, they should cover a single value reaching only the first input, extra values landing on the second and third in order, a null entry leaving its input untouched, and a surplus value throwing without a new execute node appearing in the server action.

@@ -2,8 +2,9 @@
  * Base for generators that build a server action wrapping one entity action. The constructor
  * creates that action and puts it in the given folder, so every node the helpers make lands in the
  * same serverAction. GenerateWrapper sets the description and public flag, then hands over to the
- * subclass's GenerateScreenActionModel to build the flow. Helpers create mandatory input
- * parameters, a start node with a comment, an execute node for an entity action, raise-exception
+ * subclass's GenerateScreenActionModel to build the flow. Helpers create input parameters,
+ * mandatory unless the caller asks otherwise, a start node with a comment, an execute node that
+ * passes one or more values to an entity action, raise-exception
  * nodes and user exceptions; they mostly only place nodes, leaving the links between them to the
  * subclass.
  */
@@ -79,12 +80,15 @@
             return GenerateScreenActionModel();
         }
 
-        public IInputParameter GenerateInputParameter(string name, ITypeSignature type)
+        /// <summary>
+        /// Adds an input parameter to the wrapper. The type comes from the caller unchanged, and
+        /// the parameter is mandatory unless isMandatory is false.
+        /// </summary>
+        public IInputParameter GenerateInputParameter(string name, ITypeSignature type, bool isMandatory = true)
         {
             IInputParameter inputParameter = serverAction.CreateInputParameter(name, null);
             inputParameter.DataType = type;
-            // Every parameter made here is mandatory; the type comes from the caller unchanged.
-            inputParameter.IsMandatory = true;
+            inputParameter.IsMandatory = isMandatory;
 
             return inputParameter;
         }
@@ -103,14 +107,29 @@
             return startNode;
         }
 
-        protected IExecuteServerActionNode GenerateEntityActionNode(IFlowNode inNode, IEntityActionSignature entityAction, string argumentValue)
+        /// <summary>
+        /// Creates the node that runs the entity action. argumentValue goes to the action's first
+        /// input parameter; additionalArgumentValues, when given, go to the following ones in
+        /// order. A null entry skips its parameter, and too many entries throw ArgumentException.
+        /// </summary>
+        protected IExecuteServerActionNode GenerateEntityActionNode(IFlowNode inNode, IEntityActionSignature entityAction, string argumentValue,
+            IReadOnlyList<string> additionalArgumentValues = null)
         {
+            IReadOnlyList<string> additionalValues = additionalArgumentValues ?? new string[0];
+            var inputParameters = ((IActionSignature)entityAction).InputParameters.ToList();
+            EnsureAdditionalArgumentsFit(entityAction, inputParameters.Count, additionalValues.Count);
+
             IExecuteServerActionNode executeServerActionNode = serverAction.CreateNode<IExecuteServerActionNode>();
             executeServerActionNode.Action = (IActionSignature)entityAction;
             executeServerActionNode.Name = entityAction.Name;
-            // The argument goes to the entity action's first input parameter, which FirstOrDefault
-            // picks.
-            executeServerActionNode.SetArgumentValue(((IActionSignature)entityAction).InputParameters.FirstOrDefault(), argumentValue);
+            executeServerActionNode.SetArgumentValue(inputParameters.FirstOrDefault(), argumentValue);
+            for (int i = 0; i < additionalValues.Count; i++)
+            {
+                if (additionalValues[i] != null)
+                {
+                    executeServerActionNode.SetArgumentValue(inputParameters[i + 1], additionalValues[i]);
+                }
+            }
             // This only positions the node; callers set its Target and point the previous node at
             // it.
             executeServerActionNode.Below(inNode);
@@ -153,6 +172,16 @@
                 .ExecuteWithSilentErrorHandling("SafeGetDefaultValueExpressionText");
         }
 
+        private static void EnsureAdditionalArgumentsFit(IEntityActionSignature entityAction, int parameterCount, int additionalCount)
+        {
+            // The first input parameter is always taken by the main argument value.
+            if (additionalCount > 0 && additionalCount + 1 > parameterCount)
+            {
+                throw new ArgumentException(
+                    $"{entityAction.Name} has {parameterCount} input parameter(s), but {additionalCount + 1} argument values were given.");
+            }
+        }
+
         private void SetWrapperDescriptionAndVisibility()
         {
             // Visibility follows the entity, so a public entity gets a public wrapper.
